When the Obmelor appointments and orders are reloaded together and one request fails, the two caches can stop belonging together. New appointments may sit beside orders from an earlier load, or both may keep old data although the reload reported failure. A worklist built from that could show one patient's orders with another's appointments. After a joint reload, both caches should hold data from that reload or both be empty, also during the reload's failures and cancellations. Either load failing on its own should empty its cache, and finding its data should explicitly count as success. Message texts stay as they are.

I start from what the two caches mean together. ResetObmelorAppointmentsAndOrdersData loads m_ObmelorAppointments first and m_ObmelorOrders second, for one Connection, so whoever reads them afterwards has every reason to treat them as two halves of one answer. The worklist code awaits exactly this method, so this is where the promise matters most.

The present lines do not keep that promise. Each fetch clears its cache only inside the try block, just before it converts the JSON. The check for a failed agent call sits well above that and returns early, so a failed request never reaches the clearing. The comment there says the cache should not hold data from an earlier call, but that only holds for a missing key or a conversion exception.

Take an instance whose caches already hold three appointments and two orders. A new reload gets a good appointments answer, then the orders call comes back with Success false, an empty RetMessage and a null Result. The orders method builds "ObmelorGetOrdersThenable: No Error Returned. " followed by the HTTP status and returns. m_ObmelorAppointments now holds the new data while m_ObmelorOrders still holds the two old orders. If the Connection was for a different patient, which is probably common, the pair is simply wrong.

The other failures are uneven too. If the appointments call itself fails, the reset returns at once and both caches keep the old load. If the orders answer is an object such as {"items":[]}, the orders cache becomes null, the text is "ObmelorGetOrdersThenable Error: Failed to find the data for this query.", and the new appointments stay on their own. Three kinds of failure leave three different states behind.

I want one rule instead: after a joint reload both caches are filled from it or both are null. The natural place for the rule is the reset method, because only it knows that the two loads form a pair. It empties both caches before the first request, and a finally block empties the appointments again whenever no orders arrived. Checking for null orders there is enough, since orders are only requested once the appointments have succeeded.

I choose finally over a plain check of the returned result because both loads take a cancellation token. If the orders request throws on cancellation, no result exists to inspect, yet the appointments have already been stored. The finally block handles that path as well, and the exception still travels to the caller as it does now.

Emptying up front has a cost: anything that reads the caches while a reload is in progress finds null where it used to find the earlier load. I accept that. Null is a state the caches already reach when the expected key is missing, so readers should cope with it, though the worklist code is worth checking on this point. The alternative, leaving the old orders in place until the second request returns, keeps the mixed pair alive for the length of a network call.

Restoring the previous pair after a failure would also be consistent, and I considered it. It goes against the intent already written beside the clearing, which prefers nothing over data from an earlier call. With patient data, an empty list next to a reported error is easier to understand than a full list that belongs to something else.

The single loads need the same correction, because ObmelorGetOrdersThenable is public and may be called on its own. Its body is nearly a line for line twin of the appointments method, differing in the request, the key, the cache and the name inside the messages. Fixing the early return in both copies would mean keeping two versions of the same subtle ordering in step. So I let one private method, ReadObmelorAnswer, read an agent answer, and each load only makes its request, passes the answer on and stores whatever token comes back.

I pass the finished answer to that method and not a delegate for the request. The two calls on ObmelorTools then stay written exactly as they are, and the shared part needs no await, which allows a plain out parameter for the token. That parameter is null from the first line, so the early return, the missing key and the catch all hand back null without further care. Storing it unconditionally is what empties the cache after a failed call.

While there I also settle how success is reported. The parsing code assigns Success only when something goes wrong; in the good case it relies on what new ObmelorMDPAgentRet(false) starts with. If that argument is the success flag, which still has to be checked, a good appointments load would report failure and the orders would never be requested. With the new rule that would also wipe data that arrived correctly. Setting Success from whether the token was found removes the doubt, and changes nothing if the constructor already leaves it true.

The texts must not shift, because people probably search logs for them. The method name and the key are arguments, so the prefix is still the name with a colon and a space, and the missing-data message is still the name followed by " Error: Failed to find the data for this query." In the first example the caller receives the same orders message as before; the difference is that both caches are null afterwards. In the {"items":[]} example the text is again identical, and the new appointments no longer stay behind alone.

Some inputs need to keep their present meaning. An answer of {"orders":[]} yields an empty array token, which is not null, so a patient without orders remains a success and the appointments are kept. An explicit null under the key converts to null and stays a missing-data failure. A bare string there cannot be cast to JToken, so it still ends in the catch. I keep the dictionary conversion for this reason, since indexing the JSON object directly would give a non-null token for an explicit null. Two overlapping reloads on one instance can still interleave, as they can now, and I leave that alone.

Tests should fill both caches, run the reset, and assert on the pair: appointments call failing, orders call failing, orders key missing, and orders request cancelled should all leave two nulls, with the first three returning the same texts as today. A good run with an empty orders array should report Success and leave both caches non-null. One more case should call ObmelorGetOrdersThenable alone with a failing answer and find the orders null while the appointments are untouched, because the pair rule belongs to the joint reload only.

@@ -2,9 +2,10 @@
  * Fetches patient appointments and orders from an Obmelor MDP agent through ObmelorTools and
  * caches the "appointments" and "orders" tokens in m_ObmelorAppointments and m_ObmelorOrders. It
  * also copies accession query data into a study and matches study physician names against the
- * cached providers. ResetObmelorAppointmentsAndOrdersData runs the two fetches in order. Each
- * fetch builds an error message when the agent call fails, logs a warning for orphaned calls, and
- * then reads its key from the top-level JSON object.
+ * cached providers. ResetObmelorAppointmentsAndOrdersData runs the two fetches in order and
+ * leaves either both caches filled or both null. Both fetches read the agent's answer through
+ * ReadObmelorAnswer, which builds an error message when the call failed, logs a warning for
+ * orphaned calls, and then reads the wanted key from the top-level JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,37 @@
     {
         #region New Obmelor Methods 2023
 
+        /// <summary>
+        /// Reloads the cached appointments; the cache is null when the answer is a failure.
+        /// </summary>
         private async Task<ObmelorMDPAgentRet> ObmelorGetPatientAppointmentsThenable(ObmelorMDPAgentConnection Connection, CancellationToken Cancel)
         {
-            // Prefix for every message this method builds, so log and return text name the method
-            // that produced it.
-            string agentName = "ObmelorGetPatientAppointmentsThenable: ";
+            ObmelorMDPAgentRet result = await ObmelorTools.GetObmelorMDPAppointments(Connection, Cancel);
+
+            JToken appointments;
+            ObmelorMDPAgentRet agentResult = ReadObmelorAnswer(result, Connection, "ObmelorGetPatientAppointmentsThenable", "appointments", out appointments);
+            m_ObmelorAppointments = appointments;
+
+            return agentResult;
+        }
+
+        /// <summary>
+        /// Turns an agent answer into the result of the named method and hands back the token
+        /// stored under the key. The token is null whenever the result is a failure.
+        /// </summary>
+        private ObmelorMDPAgentRet ReadObmelorAnswer(ObmelorMDPAgentRet result, ObmelorMDPAgentConnection Connection, string methodName, string key, out JToken data)
+        {
+            data = null;
+
+            // Prefix for the messages built here, so log and return text name the method that
+            // made the request.
+            string agentName = methodName + ": ";
 
             ObmelorMDPAgentRet agentResult = new ObmelorMDPAgentRet(false);
-
-            ObmelorMDPAgentRet result = await ObmelorTools.GetObmelorMDPAppointments(Connection, Cancel);
 
             // A missing Result counts as failure even when Success is set. The message joins the
             // agent text (or "No Error Returned." when empty), the raw result if present, and the
-            // HTTP status. With an empty RetMessage and a null Result, it reads
+            // HTTP status. With an empty RetMessage and a null Result, the appointments one reads
             // "ObmelorGetPatientAppointmentsThenable: No Error Returned. " followed by the status.
             if (!result.Success || result.Result == null)
             {
@@ -53,39 +72,34 @@
             LogLevel logLevel;
             string orphanMessage;
             // Reached only after a successful fetch. An orphaned call is only logged at the level
-            // the check chooses, and the data is still processed and cached below.
+            // the check chooses, and the data is still read below and cached by the caller.
             if (OrphanedObmelorCall(this, Connection, out logLevel, out orphanMessage))
             {
                 orphanMessage = agentName + orphanMessage;
                 PelvoNo.Logging.Log.Error(logLevel, orphanMessage, orphanMessage);
             }
 
-            // The raw result is passed back even if extracting the appointments below fails.
+            // The raw result is passed back even if extracting the data below fails.
             agentResult.Result = result.Result;
 
             try
             {
-                // Cleared before parsing, so a missing key or a conversion exception leaves the
-                // cache null instead of holding appointments from an earlier call.
-                m_ObmelorAppointments = null;
-
                 // Converts the top-level JSON object to a dictionary. If the result is not an
                 // object, this throws and the catch reports it.
                 Dictionary<string, object> values = result.Result.ToObject<Dictionary<string, object>>();
                 if (values != null)
                 {
-                    if (values.ContainsKey("appointments"))
+                    if (values.ContainsKey(key))
                     {
-                        m_ObmelorAppointments = (JToken)values["appointments"];
+                        data = (JToken)values[key];
                     }
                 }
 
-                // A response without an "appointments" key ends here as a failure, although Result
-                // is still set.
-                if (m_ObmelorAppointments == null)
-                {
-                    agentResult.Success = false;
-                    agentResult.RetMessage = "ObmelorGetPatientAppointmentsThenable Error: Failed to find the data for this query.";
+                // A response without the key ends here as a failure, although Result is still set.
+                agentResult.Success = data != null;
+                if (data == null)
+                {
+                    agentResult.RetMessage = methodName + " Error: Failed to find the data for this query.";
                 }
             }
             catch (System.Exception ex)
@@ -98,87 +112,50 @@
         }
 
         /// <summary>
-        /// Mirrors the appointments method, reading the "orders" key into m_ObmelorOrders.
+        /// Reloads the cached orders; the cache is null when the answer is a failure.
         /// </summary>
         public async Task<ObmelorMDPAgentRet> ObmelorGetOrdersThenable(ObmelorMDPAgentConnection Connection, CancellationToken Cancel)
         {
-            string baseMessage = "ObmelorGetOrdersThenable: ";
-
-            ObmelorMDPAgentRet agentResult = new ObmelorMDPAgentRet(false);
-
             ObmelorMDPAgentRet result = await ObmelorTools.GetObmelorMDPOrders(Connection, Cancel);
 
-            if (!result.Success || result.Result == null)
-            {
-                string message = baseMessage;
-                message = message + (string.IsNullOrEmpty(result.RetMessage) ? "No Error Returned." : result.RetMessage);
-                if (result.Result != null)
-                {
-                    message = message + " " + result.Result.ToString();
-                }
-                message = message + " " + result.HttpStatus.ToString();
-
-                agentResult.Success = false;
-                agentResult.RetMessage = message;
-
-                return agentResult;
-            }
-
-            LogLevel logLevel;
-            string orphanMessage;
-            if (OrphanedObmelorCall(this, Connection, out logLevel, out orphanMessage))
-            {
-                orphanMessage = baseMessage + orphanMessage;
-                PelvoNo.Logging.Log.Error(logLevel, orphanMessage, orphanMessage);
-            }
-
-            agentResult.Result = result.Result;
+            JToken orders;
+            ObmelorMDPAgentRet agentResult = ReadObmelorAnswer(result, Connection, "ObmelorGetOrdersThenable", "orders", out orders);
+            m_ObmelorOrders = orders;
+
+            return agentResult;
+        }
+
+        /// <summary>
+        /// How long the worklist lookup waits after a failed agent call before it reports it.
+        /// </summary>
+        private const int ObmelorRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Reloads the cached appointments, then the cached orders; stops at the first failure.
+        /// Afterwards either both caches hold the data of this reload or both are null.
+        /// </summary>
+        private async Task<ObmelorMDPAgentRet> ResetObmelorAppointmentsAndOrdersData(ObmelorMDPAgentConnection Connection, CancellationToken Cancel)
+        {
+            // Emptied first, so that old orders never stand beside new appointments while the
+            // orders request is under way.
+            m_ObmelorAppointments = null;
+            m_ObmelorOrders = null;
 
             try
             {
-                // Cleared before parsing, as for appointments. If this reload fails,
-                // m_ObmelorOrders is null while m_ObmelorAppointments keeps what the preceding
-                // step loaded.
-                m_ObmelorOrders = null;
-
-                Dictionary<string, object> values = result.Result.ToObject<Dictionary<string, object>>();
-                if (values != null)
-                {
-                    if (values.ContainsKey("orders"))
-                    {
-                        m_ObmelorOrders = (JToken)values["orders"];
-                    }
-                }
-
+                ObmelorMDPAgentRet result = await ObmelorGetPatientAppointmentsThenable(Connection, Cancel);
+                // Orders are requested only after the appointments succeed. Otherwise the
+                // appointments failure is returned.
+                return result.Success ? await ObmelorGetOrdersThenable(Connection, Cancel) : result;
+            }
+            finally
+            {
+                // Also reached when a request is cancelled or throws.
                 if (m_ObmelorOrders == null)
                 {
-                    agentResult.Success = false;
-                    agentResult.RetMessage = "ObmelorGetOrdersThenable Error: Failed to find the data for this query.";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                agentResult.Success = false;
-                agentResult.RetMessage = baseMessage + "PelvoNoError, converting to object: " + ex.ToString();
-            }
-
-            return agentResult;
-        }
-
-        /// <summary>
-        /// How long the worklist lookup waits after a failed agent call before it reports it.
-        /// </summary>
-        private const int ObmelorRetryDelayMilliseconds = 1000;
-
-        /// <summary>
-        /// Reloads the cached appointments, then the cached orders; stops at the first failure.
-        /// </summary>
-        private async Task<ObmelorMDPAgentRet> ResetObmelorAppointmentsAndOrdersData(ObmelorMDPAgentConnection Connection, CancellationToken Cancel)
-        {
-            ObmelorMDPAgentRet result = await ObmelorGetPatientAppointmentsThenable(Connection, Cancel);
-            // Orders are requested only after the appointments succeed. Otherwise the appointments
-            // failure is returned and the orders cache is left as it was.
-            return result.Success ? await ObmelorGetOrdersThenable(Connection, Cancel) : result;
+                    m_ObmelorAppointments = null;
+                }
+            }
         }
 
         /// <summary>
